The request shapes for the mobile lists take any value without complaint. A favourites ADD with no ProductId quietly targets product 0. A review can carry a rating of 0 or 99. A dropdown request can name a Type that does not exist, or ask for cities with no state id. A checksum request can have a zero or negative amount, and a shipping address can arrive without a PIN id. Each request that has rules for its ids, choices or amounts should be able to list, in plain words, what is wrong with it. A controller can then answer with a clear message instead of passing bad values on.

The file holds plain request and reply classes, and the comments spell out the rules the inputs follow. Binding applies none of them. MobFavoritesAddandDeleteInput says outright that a request without ProductId targets product 0. MobFLPReviewinput says Ratings has no range enforced. MOBStpPOSGetCommonDropDownsin lists six valid Type values and says Id is the parent for CITY and PINCODE. MobShippingAddressIn says ShipID 0 adds an address and any other ShipID changes one. MobGetFiltersSubCategoryin takes CategoryId as text, because the client may send it as a number or as a string. All of these bind whatever JSON arrives.

As far as I know of the program, the services pass these values on almost directly. The subcategory service sends obj?.CategoryId ?? "" straight into "@cat". The favourites service switches on the upper-cased Action. The shipping service maps IsDefault == 1 to 1 and anything else to 0. The checksum path puts Convert.ToString(obj.BalPmtAmt) into TXN_AMOUNT. A bad value therefore reaches the database or the payment parameters as it is. At best it comes back as an empty list, and at worst it changes something the member did not mean to change.

What I want is for each of these request shapes to describe its own problems. The shape is where the rules are written down, so it is the right place to check them. Each such class gets a method that returns a List<string> of problems, empty when the request is fine. A controller can check the count and answer with the messages. I return a list rather than throwing or returning a bool, because a review with both a missing ProductId and a rating of 9 should report both problems at once. A list of strings also needs nothing outside System.Collections.Generic, which the file already imports.

I also considered enforcing the rules in the property setters, or changing ProductId to int? so that "missing" could be told apart from 0. Setters that throw would turn a model-binding problem into an exception in the middle of deserialization. Changing the types would break the callers that assign and read these properties as int, and would change what arrives at the stored procedures. Methods leave the shapes and their JSON exactly as they are. Newtonsoft serializes properties and fields, not methods, so no key appears or disappears in any body.

The three repeated checks go into a small internal static helper placed right after MobShippingAddressIn. One check says a text value is required. One says an int id must be above 0. One says a text id must be present and must parse as a whole number above 0. Keeping them in one place keeps the messages identical across shapes. The helper is internal, so it adds nothing to the surface other assemblies see. I name it after the file's subject rather than with something generic, so it is less likely to clash with another class in the SSDal namespace.

For the subcategory request, CategoryId goes through the text-id check. The header comment explains why that is enough. Newtonsoft binds a JSON number to a string property, so a client sending 12 produces "12", and a client sending "12" produces the same text. Both pass. "abc" produces "CategoryId must be a whole number greater than 0.". A missing or blank value produces "CategoryId is required.". Today all three reach the database the same way.

For the dropdown request I switch on the upper-cased Type, mirroring how the favourites service treats Action. STATE, RDO, CATEGORY and PAYMENTMODE pass with any Id. CITY and PINCODE run the text-id check on Id, because the comment on the class says Id is the parent state or city. An empty Type gets "Type is required.". Anything else gets a message that repeats the value and lists the six names. I deliberately do not trim Type: if the server does not trim it, a padded value should not pass. So {Type:"city"} with no Id gives ["Id is required."], and {Type:"TOWN"} gives one message naming TOWN.

For favourites, FBONo is always required. ProductId must be above 0 only when the action is ADD or DELETE. The class comment says any other action lists the favourites, so ProductId means nothing there and must not be demanded. The existing comment about product 0 stays true of binding, and the new method's summary says the missing id is now caught.

For the checksum request, OrderNo and CustID are required and BalPmtAmt must be above 0. I thought about also limiting the number of decimal places. The amount goes out through Convert.ToString, so 10.500 keeps its trailing zeros. But nothing in these lines says what the gateway accepts, so I leave that alone. A zero or negative payment amount is plainly wrong whatever the gateway expects.

For reviews, FBONo is required, ProductId must be above 0, and Ratings must lie from 1 to 5. The scale is inferred, not written anywhere. The reply shapes carry Rating and overAllAverage as display strings, which is probably a five-star scale, and 1 to 5 is the usual meaning of a rating on a product review. The comment on Ratings currently says no range is enforced by this shape. I rewrite it to say that binding enforces none and that the new method accepts 1 to 5, so the comment stays accurate. MobRatingslistinput sits just below and only needs ProductId above 0, so I handle it in the same stretch.

For shipping addresses, ShipID must not be negative, because 0 means add and a positive id means change. FBONo, Name and MobileNo are required, PINID must be above 0, and IsDefault must be 0 or 1. The IsDefault rule is the one I weighed most. The service already folds every value other than 1 into 0, so a client sending 2 gets "not default" silently. Reporting that is more honest than folding it, and it only matters to a controller that chooses to call the method. I leave Mobile2, Email, Residence and GSTIN unchecked, because nothing in the file says they are required or what form they take.

The header comment at the top of the file describes what the shapes do, so I add a sentence there. It says the shapes with rules can list what breaks them, while binding itself still accepts any value. The plain single-string inputs, such as the wallet desk, sponsor check and postal codes, are outside this change. Their only rule would be "not blank", and the postal code fields have no documented format I could hold them to.

Nothing a caller does today changes. Every property keeps its name, type and default. The reply classes are untouched, and every existing assignment and read still compiles and yields the same value. The new behaviour exists only when a controller calls the method. As an example, a review body {FBONo:"A1", ProductId:0, Ratings:9} binds today exactly as it always did. Its method returns ["ProductId must be greater than 0.", "Ratings must be from 1 to 5."], in that order.

Tests should pin down the boundaries and the order of messages. Ratings 1 and 5 pass, while 0 and 6 fail. ProductId 0 fails for ADD and DELETE in any case, and passes for an empty or other action. CategoryId "12" passes, while "0", "-3", "abc" and null fail with the right message. A dropdown Type of "pincode" without Id fails, and "state" without Id passes. ShipID -1 fails and 0 passes. IsDefault 2 fails. BalPmtAmt 0 fails and 0.01 passes. A fully valid request of each shape returns an empty list.

@@ -4,7 +4,9 @@
  * lists empty, so an empty result serializes as [] instead of null. Numeric ids are ints in some
  * shapes and strings in others, for example CityId in MobGetPostalCodes_Inputs against
  * PinCodeSearch_Input, so the same id can arrive as a JSON number or a string. Newtonsoft binds a
- * JSON number to a string property, but not the reverse for non-numeric text.
+ * JSON number to a string property, but not the reverse for non-numeric text. The request shapes
+ * whose ids, choices or amounts have rules can list what breaks them; binding itself still
+ * accepts any value.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,17 @@
         /// send it as either a JSON number or text.
         /// </summary>
         public string CategoryId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request, empty when CategoryId reads as a whole number
+        /// above 0; a JSON number arrives here as its digits, so both forms pass.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            MobileListChecks.PositiveIdText(errors, "CategoryId", CategoryId);
+            return errors;
+        }
     }
 
     public class MobGetFiltersSubCategoryop
@@ -158,6 +171,34 @@
     {
         public string Type { get; set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request: Type must be one of the six names above, in any
+        /// case, and CITY and PINCODE also need the parent Id as a whole number above 0.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            switch ((Type ?? "").ToUpperInvariant())
+            {
+                case "STATE":
+                case "RDO":
+                case "CATEGORY":
+                case "PAYMENTMODE":
+                    break;
+                case "CITY":
+                case "PINCODE":
+                    MobileListChecks.PositiveIdText(errors, "Id", Id);
+                    break;
+                case "":
+                    errors.Add("Type is required.");
+                    break;
+                default:
+                    errors.Add("Type " + Type + " is not one of STATE, CITY, PINCODE, RDO, CATEGORY or PAYMENTMODE.");
+                    break;
+            }
+            return errors;
+        }
     }
 
     public class MOBStpPOSGetCommonDropDownsot
@@ -180,6 +221,20 @@
         /// </summary>
         public int ProductId { get; set; }
         public string Action { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request: FBONo is always needed, and ADD or DELETE (in any
+        /// case) also need a ProductId above 0, so a missing id is caught instead of targeting product 0.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            MobileListChecks.Required(errors, "FBONo", FBONo);
+            string action = (Action ?? "").ToUpperInvariant();
+            if (action == "ADD" || action == "DELETE")
+                MobileListChecks.PositiveId(errors, "ProductId", ProductId);
+            return errors;
+        }
     }
 
     public class MobFavoritesAddandDeleteoutput
@@ -218,6 +273,20 @@
         /// unlike double.
         /// </summary>
         public decimal BalPmtAmt { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request: OrderNo and CustID are needed and BalPmtAmt must
+        /// be above 0.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            MobileListChecks.Required(errors, "OrderNo", OrderNo);
+            MobileListChecks.Required(errors, "CustID", CustID);
+            if (BalPmtAmt <= 0)
+                errors.Add("BalPmtAmt must be greater than 0.");
+            return errors;
+        }
     }
 
     public class Mobchecksumout
@@ -230,12 +299,23 @@
         public string FBONo { get; set; }
         public int ProductId { get; set; }
         /// <summary>
-        /// Ratings is an int with no range enforced by this shape. Reviews and Comments are free
-        /// text.
+        /// Ratings is an int; binding enforces no range, Validate accepts 1 to 5. Reviews and
+        /// Comments are free text.
         /// </summary>
         public int Ratings { get; set; }
         public string Reviews { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>Lists what is wrong with the request: FBONo, a ProductId above 0 and Ratings from 1 to 5.</summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            MobileListChecks.Required(errors, "FBONo", FBONo);
+            MobileListChecks.PositiveId(errors, "ProductId", ProductId);
+            if (Ratings < 1 || Ratings > 5)
+                errors.Add("Ratings must be from 1 to 5.");
+            return errors;
+        }
     }
 
     public class MobFLPReviewoutput
@@ -247,6 +327,14 @@
     public class MobRatingslistinput
     {
         public int ProductId { get; set; }
+
+        /// <summary>Lists what is wrong with the request: ProductId must be above 0.</summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            MobileListChecks.PositiveId(errors, "ProductId", ProductId);
+            return errors;
+        }
     }
 
     public class MobRatingslistoutput
@@ -281,6 +369,49 @@
         public int PINID { get; set; }
         public string GSTIN { get; set; }
         public int IsDefault { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request: ShipID must not be negative, FBONo, Name and
+        /// MobileNo are needed, PINID must be above 0 and IsDefault must be 0 or 1.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (ShipID < 0)
+                errors.Add("ShipID must be 0 for a new address or the id of an existing one.");
+            MobileListChecks.Required(errors, "FBONo", FBONo);
+            MobileListChecks.Required(errors, "Name", Name);
+            MobileListChecks.Required(errors, "MobileNo", MobileNo);
+            MobileListChecks.PositiveId(errors, "PINID", PINID);
+            if (IsDefault != 0 && IsDefault != 1)
+                errors.Add("IsDefault must be 0 or 1.");
+            return errors;
+        }
+    }
+
+    /// <summary>Checks shared by the Validate methods of the request shapes above.</summary>
+    internal static class MobileListChecks
+    {
+        internal static void Required(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required.");
+        }
+
+        internal static void PositiveId(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+                errors.Add(name + " must be greater than 0.");
+        }
+
+        internal static void PositiveIdText(List<string> errors, string name, string value)
+        {
+            int id;
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required.");
+            else if (!int.TryParse(value.Trim(), out id) || id <= 0)
+                errors.Add(name + " must be a whole number greater than 0.");
+        }
     }
 
     public class MobShippingAddressOutput
